The per-rate tax breakdown that goes on tickets is one of the most visible results of the order service, but its tests are thin. Each one either compares a hand-typed string or picks out a single row by position. Nothing checks that several lines at the same rate, mixed with lines at another rate, come out as one row per rate. Nothing checks that rounding to cents keeps each row's base plus IVA equal to its total. History tickets are only checked at 10%. I want these cases covered, and the expected text written in one readable way everywhere.

The tax breakdown comes from `Service.单据税率`, which takes a list of detail lines and returns text. The first row is a header, "Tipo    Base    IVA    Total". Then there is one row per rate, with the columns separated by four spaces, and the text ends with a trailing newline. Three tests check it today, and each does so differently. The first test builds the whole expected string with `string.Join` and types every figure in. The null-tax test and the history test split the result on `Environment.NewLine` and compare only element `[1]`. So the header, the trailing newline and any extra row are not checked in those two cases.

Between them, the three cases have at most one line per rate, except the history ticket. There the merged code "1" line and the null-tax code "2" line both land in the single 10% row. No test mixes several lines of one rate with lines of another rate, so grouping is only proven when every line has the same rate. A service that grouped only neighbouring lines, or that wrote one row per line, would still pass every check in the file.

Rounding is only lightly covered. The history case shows 28.00 becoming 25.45 and 2.55, but nothing states the property a ticket reader depends on: the base and IVA shown on a row add up to the total shown on that row. History lines are also only ever checked at 10%. Nothing shows that when history merges two lines with the same code, the merged line keeps its 21% rate instead of falling back to the 10% default that a null tax gets.

I want the expected text to read as data, so I'm adding a few private helpers next to `Line` and `Settled`. `TaxRow` formats one row from an integer rate and three decimals using "0.00". `TaxText` puts the header in front of the rows and an empty entry at the end, which mirrors the `string.Join` the first test already uses. `ParseTaxRow` reads the three amounts back out of a row. Both formatting and parsing use `CultureInfo.InvariantCulture`, because the existing expectations are written with a dot ("2.00", "25.45"). Without it, the helper would produce a comma on a machine whose culture uses one, and the test would fail for a reason that has nothing to do with the service. That needs `using System.Globalization;` at the top of the file.

I considered leaving the first test's literal string alone and adding helpers only for the new cases. That would leave two ways of writing the same expectation side by side. Instead, the first test now states its two rows through `TaxRow` and `TaxText`, and the resulting string is exactly the one it builds today. The null-tax test and the history test no longer compare only `Split(...)[1]`. They compare the whole text against `TaxText` with their single row. That is stricter: it also pins the header, the trailing newline, and the absence of any second row. For the history ticket, that last point matters. It proves the null-tax line really joined the 10% row and did not produce a separate row. I'm adjusting the comment above that assertion to say it is the only row.

For grouping, the new test passes lines in memory with alternating rates and interleaved codes: a 21% line of 3 × 2.42, a 10% line of 2 × 11, a 21% line of 1 × 1.21, a 10% line of 2 × 5.50, and a null-tax line of 1 × 2.20. The 21% lines total 7.26 + 1.21 = 8.47, and 8.47 / 1.21 = 7.00 exactly, so the row is 7.00, 1.47, 8.47. The 10% group totals 22 + 11 + 2.20 = 35.20, and 35.20 / 1.10 = 32.00, so that row is 32.00, 3.20, 35.20. I picked amounts that divide exactly so the expectation does not depend on how the service rounds.

Row order needs care. The only evidence I have is the first test, where 21% comes before 10%. But in that test the 21% line is also the first line of the list, because "9" sorts before "10". So I can't tell whether rows follow descending rate or first appearance. I'm putting a 21% line first in every new case, so both readings give the same order and the tests don't assert more than the code shows.

For rounding, I'm using one 5.00 line at 21% and one 1.00 line at 10%. 5.00 / 1.21 = 4.1322…, which rounds to 4.13, and the IVA is 0.87. 1.00 / 1.10 = 0.9090…, which rounds to 0.91, and the IVA is 0.09. I checked these values against the plausible ways of computing IVA, and all of them agree here. Rounding total minus unrounded base gives 0.8678 → 0.87. Total minus rounded base gives 0.87. Rounded base times rate gives 4.13 × 0.21 = 0.8673 → 0.87. The 10% row gives 0.09 every way. So the exact row check is safe.

On top of that, the rounding test parses every row between the header and the trailing empty entry and asserts that base plus IVA equals the total. That states the ticket-reading property directly instead of leaving it implied by typed-in numbers.

For history, the new test seeds one settled order with FacturaID 5. It has two code "1" lines of 2.42 at 21% and one code "2" line of 11.00 at 10%. It then saves history and reads the lines back with `GetTicketDetailsHitory(5)`. The existing history test establishes that equal codes merge into one line with the quantities summed, and that the lines come back as "1" then "2". So I assert the codes and quantities (("1", 2), ("2", 1)). I don't assert the `Tax` field directly, because I don't know its exact type on the history rows. The tax text then carries the rate check: 4.84 at 21% gives 4.00 and 0.84, and 11.00 at 10% gives 10.00 and 1.00. If the merge dropped the rate to null, both lines would collapse into one 10% row and the test would fail. That is the case it is there to catch.

As an example of the sharpened checks: for the null-tax line of 11.00, the present assertion passes as long as the second element of the split is "10%    10.00    1.00    11.00". It would still pass with a second rate row after it or a missing trailing newline. The new assertion requires the full text, which is the header, a newline, that row, and a final newline. For the history ticket, the present check would still pass if an extra row for the null-tax line appeared after the 10% row. The new one would not.

Nothing in the service or in the other tests changes. The helpers are private to this test class, no existing check is removed, and the three rewritten assertions are each at least as strict as before.

@@ -6,6 +6,7 @@
  * invoices by FacturaID with the Hitory readers and the history report options. Amounts are
  * tax-inclusive throughout, so each base and IVA figure is worked back from the line total.
  */
+using System.Globalization;
 using DORVOLIO.Models.Restaurant;
 
 namespace DORVOLIO.FreeRes.Tests;
@@ -25,6 +26,28 @@
     /// </summary>
     private static ResOrders Settled(DateTime date, string customer = "1", decimal? cash = null, decimal? visa = null) =>
         new ResOrders { CustomerID = customer, Status = "已结账", OrderDate = date, Cash = cash, VISA = visa };
+
+    /// <summary>
+    /// Formats one row of the per-rate tax text: the rate with a '%', then the base, the IVA and the
+    /// total with two decimals, separated by four spaces.
+    /// </summary>
+    private static string TaxRow(int rate, decimal taxBase, decimal iva, decimal total) =>
+        string.Join("    ", rate + "%", taxBase.ToString("0.00", CultureInfo.InvariantCulture), iva.ToString("0.00", CultureInfo.InvariantCulture), total.ToString("0.00", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Builds the whole tax text: the header row, then the given rows, each followed by a newline.
+    /// </summary>
+    private static string TaxText(params string[] rows) =>
+        string.Join(Environment.NewLine, rows.Prepend("Tipo    Base    IVA    Total").Append(""));
+
+    /// <summary>
+    /// Reads the base, IVA and total back out of one row of the tax text.
+    /// </summary>
+    private static (decimal Base, decimal Iva, decimal Total) ParseTaxRow(string row)
+    {
+        var columns = row.Split("    ");
+        return (decimal.Parse(columns[1], CultureInfo.InvariantCulture), decimal.Parse(columns[2], CultureInfo.InvariantCulture), decimal.Parse(columns[3], CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void A_ticket_and_its_lines_are_read_back_counted_and_taxed()
@@ -38,8 +61,19 @@
         Assert.Equal(2, Service.OrderDetailsCount(id));
         // Each rate's total is split back into base and IVA. 22.00 / 1.10 gives a 20.00 base and
         // 2.00 of IVA, and 2.42 / 1.21 gives 2.00 and 0.42. The text ends with a trailing newline.
-        var lines = string.Join(Environment.NewLine, "Tipo    Base    IVA    Total", "21%    2.00    0.42    2.42", "10%    20.00    2.00    22.00", "");
-        Assert.Equal(lines, Service.单据税率(Service.GetTicketDetails(id)));
+        Assert.Equal(TaxText(TaxRow(21, 2.00m, 0.42m, 2.42m), TaxRow(10, 20.00m, 2.00m, 22.00m)), Service.单据税率(Service.GetTicketDetails(id)));
+    }
+
+    [Fact]
+    public void Lines_of_the_same_rate_are_summed_into_one_row_wherever_they_stand()
+    {
+        // The rates alternate so that a row cannot come from neighbouring lines alone. The 21% lines
+        // total 3 × 2.42 + 1.21 = 8.47. The 10% lines, with the null tax counted as 10%, total
+        // 2 × 11 + 2 × 5.50 + 2.20 = 35.20.
+        var details = new List<ResOrderDetails> { Line("1", 2.42m, 3, 0.21f), Line("2", 11m, 2), Line("3", 1.21m, 1, 0.21f), Line("4", 5.5m, 2), Line("5", 2.2m, 1, null) };
+
+        // 8.47 / 1.21 gives a 7.00 base and 1.47 of IVA, and 35.20 / 1.10 gives 32.00 and 3.20.
+        Assert.Equal(TaxText(TaxRow(21, 7.00m, 1.47m, 8.47m), TaxRow(10, 32.00m, 3.20m, 35.20m)), Service.单据税率(details));
     }
 
     [Fact]
@@ -72,7 +106,22 @@
 
         // A null tax is treated as 10%, so 11.00 splits into a 10.00 base and 1.00 of IVA.
         var taxes = Service.单据税率(new List<ResOrderDetails> { Line("1", 11m, 1, null) });
-        Assert.Equal("10%    10.00    1.00    11.00", taxes.Split(Environment.NewLine)[1]);
+        Assert.Equal(TaxText(TaxRow(10, 10.00m, 1.00m, 11.00m)), taxes);
+    }
+
+    [Fact]
+    public void Each_tax_row_rounds_to_cents_and_its_base_and_iva_add_up_to_its_total()
+    {
+        // Neither total divides evenly: 5.00 / 1.21 is 4.1322... and 1.00 / 1.10 is 0.9090...
+        var taxes = Service.单据税率(new List<ResOrderDetails> { Line("1", 5m, 1, 0.21f), Line("2", 1m, 1) });
+
+        Assert.Equal(TaxText(TaxRow(21, 4.13m, 0.87m, 5.00m), TaxRow(10, 0.91m, 0.09m, 1.00m)), taxes);
+        // Every row between the header and the trailing empty entry balances to the cent.
+        foreach (var row in taxes.Split(Environment.NewLine).Skip(1).SkipLast(1))
+        {
+            var (taxBase, iva, total) = ParseTaxRow(row);
+            Assert.Equal(total, taxBase + iva);
+        }
     }
 
     [Fact]
@@ -202,8 +251,9 @@
         var lines = Service.GetTicketDetailsHitory(7);
         Assert.Equal(new[] { ("1", 2, 11m), ("2", 2, 3m) }, lines.Select(a => (a.UserCode, a.Quantity, a.UnitPrice)));
         Assert.Equal(new[] { "1", "2" }, Service.ReportDayDetalis(7, true).Select(a => a.UserCode).Order());
-        // All of the 28.00 is at 10%, so 28 / 1.10 gives a 25.45 base and 2.55 of IVA.
-        Assert.Equal("10%    25.45    2.55    28.00", Service.单据税率(lines).Split(Environment.NewLine)[1]);
+        // All of the 28.00 is at 10%, so it is the only row, and 28 / 1.10 gives a 25.45 base and
+        // 2.55 of IVA.
+        Assert.Equal(TaxText(TaxRow(10, 25.45m, 2.55m, 28.00m)), Service.单据税率(lines));
         Assert.Null(Service.GetTicketHitory(8));
         // Invoice 9 belonged to an unsettled order and is not in history.
         Assert.Null(Service.GetTicketHitory(9));
@@ -244,4 +294,22 @@
         // in the previous month.
         Assert.Equal(new[] { "TBAI-1" }, uuids);
     }
+
+    [Fact]
+    public void Lines_merged_into_history_keep_their_rate_in_the_tax_text()
+    {
+        var order = Settled(DateTime.Now, "1", cash: 15.84m);
+        order.FacturaID = 5;
+        // The two code "1" lines at 21% merge into one line of quantity 2 worth 4.84. The code "2"
+        // line stays at 10% and is worth 11.00.
+        AddOrder(order, Line("1", 2.42m, 1, 0.21f), Line("1", 2.42m, 1, 0.21f), Line("2", 11m, 1));
+
+        Service.存入历史报表();
+
+        var lines = Service.GetTicketDetailsHitory(5);
+        Assert.Equal(new[] { ("1", 2), ("2", 1) }, lines.Select(a => (a.UserCode, a.Quantity)));
+        // 4.84 / 1.21 gives a 4.00 base and 0.84 of IVA, and 11.00 / 1.10 gives 10.00 and 1.00. A
+        // merged line that lost its rate would fall into the 10% row instead.
+        Assert.Equal(TaxText(TaxRow(21, 4.00m, 0.84m, 4.84m), TaxRow(10, 10.00m, 1.00m, 11.00m)), Service.单据税率(lines));
+    }
 }
